A paper size built from a printer's PaperSize always takes its sides in the order the printer gives them, so a landscape page needs a second object with width and height swapped by hand. Let code that converts a printer paper ask for landscape directly, without turning a sheet that is already wide. Conversions that don't ask for it must give the same sizes as today.

The constructor that takes a PaperSize and a Length.Unit copies the printer's name, converts each side to twips and stores the first result as Width and the second as Height. It has no notion of orientation. Whatever the printer calls width becomes the report's Width, which for ordinary sheets is the short side. Anyone who wants a landscape page has to build the portrait size first and then make another one with the sides exchanged. The layout editor already does that kind of exchange by hand, through the constructor that takes a name and two lengths.

I want the orientation to be an argument of the conversion, because this is where the raw printer sizes become report sizes. The conversion moves to a constructor with a third parameter, landscape, and the two-argument form delegates to it with false. I prefer that to an optional parameter because the existing signature stays exactly as it is. A general method that flips any size would be an alternative, but it only turns the sheet and says nothing about which way it ends up. The caller would still have to check whether the paper was wide to begin with.

That check is the main edge case. Some printers probably report envelopes or custom forms with the long side as the width, and an unconditional swap would turn those into portrait when landscape was requested. So the sides are exchanged only when landscape is true and the converted width is smaller than the converted height. A square sheet is left alone. With false nothing is reordered, so a form that is reported wide stays wide; false means "as the printer reports it", not "force portrait", and the parameter comment should say so.

Take Letter in inches, reported as 850 by 1100. Today it becomes 8.5 in wide and 11 in high, and the two-argument call keeps giving that. With landscape set to true it becomes 11 in wide and 8.5 in high. A form reported as 1100 by 850 gives 11 by 8.5 in both cases, since its width is already the larger side. The name is still paperSize.PaperName, so a landscape Letter is still called Letter.

I do the exchange after both sides are converted and just before the Length values are created. The rounding stays untouched that way, and each side keeps the value it has now; only its place changes. Tests should pin down that Letter without the option keeps its present width and height, that Letter in landscape has exactly those two lengths exchanged, and that a form reported wide is the same with and without the option. Running the landscape case in centimeters as well would confirm that the order is independent of the unit.

@@ -45,6 +45,21 @@
 		/// to the unit's precision.
 		/// </summary>
 		public DesignPaperSize(PaperSize paperSize, Length.Unit unit)
+			: this(paperSize, unit, false)
+		{
+		}
+
+		/// <summary>
+		/// Converts a printer PaperSize into rounded report units, optionally laying the sheet out
+		/// in landscape.
+		/// </summary>
+		/// <param name="paperSize">The paper as the printer reports it.</param>
+		/// <param name="unit">The report unit to convert and round to.</param>
+		/// <param name="landscape">
+		/// True to use the longer side as the width; paper that is already wide is not turned.
+		/// False to keep the sides in the order the printer reports them.
+		/// </param>
+		public DesignPaperSize(PaperSize paperSize, Length.Unit unit, bool landscape)
 		{
 			this.Name = paperSize.PaperName;
 			// PaperSize.Width/Height are expressed in Inches*100
@@ -67,6 +82,13 @@
 				// We make rounding to 0.01 in the unit it will convert to
 				w2 = DesignPaperSize.TwipsPerInch * (float)Math.Round(w, 2);
 				h2 = DesignPaperSize.TwipsPerInch * (float)Math.Round(h, 2);
+			}
+			// Only the order of the sides changes, each one keeps its rounded value
+			if (landscape && w2 < h2)
+			{
+				var shortSide = w2;
+				w2 = h2;
+				h2 = shortSide;
 			}
 			this.Width = Length.FromTwips(w2, unit);
 			this.Height = Length.FromTwips(h2, unit);
